Time-series reads return either every share of a row or exactly one share. Code that needs a few neighbouring shares, such as three axes stored side by side, has to go over the same stretch of the file once per share and then weave the results together, or read whole rows and cut them up itself.

Please offer a public time-series read for a run of adjacent shares. It should give row-ordered bytes per stored range, with counts in rows. A run that falls outside the file's shares should return 0 and empty lists. Existing reads must behave as they do now.

ReadAndSplitData knows two shapes of result. With dataIndex -1, or with a single share in the file, it takes whole rows. For any other index it copies m_DataByteSize bytes out of each row and packs them together. Nothing lies between those two, and nothing in the signatures of ReadTimeSerialData, ReadSectionSerialData or ReadAndSplitData lets a caller ask for more than one share without asking for all of them.

The cost comes from how the single-share branch works. It computes totalByteSize from CountToByte(readCount), which is the size of full rows, so every byte of every row comes off the disk even though only one share's value is kept. Asking for three shares separately therefore reads the same rows three times. The caller then holds three packed columns and has to interleave them again if it wants them row by row.

I want the inner copy to take a run of adjacent shares instead of exactly one. Adjacent shares are contiguous within a row, so one Buffer.BlockCopy per row still does the job; only its length and the step of dataPos grow. An arbitrary list of share indices would need an inner loop and an ordering rule for the output, and I see no reason in this code to pay for that. A run covers the natural case of channels stored side by side.

The alternative is to leave the splitting alone and build the feature on top, by calling ReadTimeSerialData with -1 and trimming the rows afterwards. That allocates the full rows in memory just to throw most of them away, and it repeats the row arithmetic that ReadAndSplitData already does. Passing a span down through the three existing methods keeps that arithmetic in one place, and the handling of stored ranges comes along for free.

The span goes in as a trailing optional parameter, shareSpan = 1, on the three private methods. Other parts of the class call ReadTimeSerialData and ReadAndSplitData with five arguments, and those calls keep compiling and get a span of one. With that value spanByteSize equals m_DataByteSize, the buffer size is multiplied by one, and the final division is by the same number as today, so the single-share result is unchanged.

The public entry point is ReadTimeSerialShares, which returns the range list and the byte arrays in the same form as ReadTimeSerialData. I keep bytes per stored range instead of one flat float array, because ranges can have gaps between them and a flat array would hide where they are. The rows inside each array hold the chosen shares in file order, the same layout a whole-row read gives, only narrower. It covers time-series reads only; instant blocks go through a different method and stay out of this.

Take a file with 3 shares of 4 bytes, m_FirstIndex equal to 1, and a request for 10 rows of shares 2 and 3. Today that takes two calls, each going over 120 bytes of rows and returning 40 bytes. With the span, shareIndex is 1, splitByteSize is 80 and spanByteSize is 8. The first copy starts at byte 4 of the row and takes 8 bytes, dataPos ends at 80, and 80 / 8 gives 10 rows from a single pass over the 120 bytes.

That last division matters. If it stayed at m_DataByteSize, the same request would report 20, and ReadTimeSerialData would compare 20 with the 10 recorded for the range and write the wrong number into nPerDataCount. Dividing by the width of the span keeps every count in rows, which is what that comparison expects.

The bounds have to be checked before any reading starts. ReadAndSplitData only rejects an index below m_FirstIndex, and a span running past the last share would quietly pick up the start of the next row. In the same file, starting at share 3 with a span of 2 gives shareIndex 2, and 2 is greater than 3 - 2, so the method returns 0 with two empty lists. A span below 1 and a start below m_FirstIndex end the same way. I compare by subtraction because adding a huge span to the index could wrap round and slip through.

When the span covers every share, the start must be the first share, and the request is just a whole-row read. I pass -1 in that case so the data is read straight into the result without a copy per row. Starting at share 1 with a span of 3 in the example file then gives 120 bytes and a count of 10, in exactly the layout the row loop would have produced.

Two limits stay as they are. Sizes are ints, so a very long request with a wide span can exceed what one array holds sooner than a single share would; the whole-row branch probably has the same ceiling, and splitting the request is the answer there. Also, when ReadAndSplitData allocates in the split branch it leaves dataoffset out of the new array's size. The new path always arrives with an offset of 0, so it is not affected, and I leave that line's behaviour alone. A short read can still leave unused bytes at the end of an array, so callers should go by nPerDataCount rather than the array length.

A test should write a small file with distinct values per share and check that a two-share span matches the two single-share reads interleaved, with counts in rows. It should also pin the full-width span against a -1 read, a request running past the end of the data, and the rejected cases: a start below the first share, a span of 0, and a span one share too wide. A single-share read checked alongside them guards the default. The comments describing a split as always one share also need to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Reads sample data from a file with a fixed-size header, where each row holds m_ShareCount share
- * values of m_DataByteSize bytes, and returns either whole rows or one share's column taken out of
+ * values of m_DataByteSize bytes, and returns either whole rows or the column of one share, or of
+ * several neighbouring shares, taken out of
  * them. The typed public overloads call the byte-array ReadSerialData and reinterpret its bytes as
  * floats or ints. Time-series reads use GetExistDataInfoProxy to split a request into stored
  * ranges, ReadSectionSerialData to map each range to a file offset, and ReadAndSplitData to read
@@ -107,11 +108,35 @@
         }
 
         /// <summary>
+        /// Reads shareSpan neighbouring shares, starting at firstDataIndex, in one pass over each
+        /// stored range. Every row in data holds those shares side by side in file order, so 10
+        /// rows of 2 shares of 4 bytes give 80 bytes. The return value and each nPerDataCount
+        /// count rows, and an array can be longer than its count after a short read. A span that
+        /// does not fit the file's shares reads nothing and returns 0 with empty lists. This is
+        /// for time-series data only, not for instant blocks.
+        /// </summary>
+        public int ReadTimeSerialShares(int firstDataIndex, int shareSpan, long pos, long readCount, out List<DATAPOS> listDataPos, out List<byte[]> data)
+        {
+            int shareIndex = firstDataIndex - this.m_FirstIndex;
+            // Compared by subtraction, so a very large span cannot overflow past the check.
+            if ((shareIndex < 0) || (shareSpan < 1) || (shareSpan > (this.m_ShareCount - shareIndex)))
+            {
+                listDataPos = new List<DATAPOS>();
+                data = new List<byte[]>();
+                return 0;
+            }
+            // A span over every share is a whole-row read, which needs no copy per row.
+            int dataIndex = (shareSpan == this.m_ShareCount) ? -1 : firstDataIndex;
+            return this.ReadTimeSerialData(dataIndex, pos, readCount, out listDataPos, out data, shareSpan);
+        }
+
+        /// <summary>
         /// Reads every stored range that overlaps the request and returns the total count read.
         /// data gets one byte array per entry of listDataPos, in the same order, and each entry's
-        /// nPerDataCount is rewritten to the count actually read.
-        /// </summary>
-        private int ReadTimeSerialData(int dataIndex, long pos, long readCount, out List<DATAPOS> listDataPos, out List<byte[]> data)
+        /// nPerDataCount is rewritten to the count actually read. shareSpan is passed on to
+        /// ReadAndSplitData.
+        /// </summary>
+        private int ReadTimeSerialData(int dataIndex, long pos, long readCount, out List<DATAPOS> listDataPos, out List<byte[]> data, int shareSpan = 1)
         {
             data = new List<byte[]>();
             if (!this.GetExistDataInfoProxy(this.m_SampleFreq, pos, readCount, out listDataPos))
@@ -125,7 +150,7 @@
                 byte[] buffer;
                 // A failed range keeps its slot with an empty array and a zero count, so data and
                 // listDataPos stay index-aligned.
-                int readDataCount = this.ReadSectionSerialData(dataIndex, stuDataPos.nTotalDataPos, stuDataPos.nPerDataCount, out buffer);
+                int readDataCount = this.ReadSectionSerialData(dataIndex, stuDataPos.nTotalDataPos, stuDataPos.nPerDataCount, out buffer, shareSpan);
                 if (readDataCount == 0)
                 {
                     stuDataPos.nPerDataCount = 0L;
@@ -151,7 +176,7 @@
         /// Otherwise it is mapped through GetSavePosProxy. Either way the header size is added to
         /// get the byte offset in the file.
         /// </summary>
-        private int ReadSectionSerialData(int dataIndex, long pos, long readCount, out byte[] data)
+        private int ReadSectionSerialData(int dataIndex, long pos, long readCount, out byte[] data, int shareSpan = 1)
         {
             long seekPos;
             if (this.m_IsFill0)
@@ -163,7 +188,7 @@
                 seekPos = this.CountToByte(this.GetSavePosProxy(this.m_SampleFreq, pos)) + this.m_FileHeadSize;
             }
             data = null;
-            return this.ReadAndSplitData(dataIndex, seekPos, readCount, ref data, 0);
+            return this.ReadAndSplitData(dataIndex, seekPos, readCount, ref data, 0, shareSpan);
         }
 
         /// <summary>
@@ -223,10 +248,12 @@
 
         /// <summary>
         /// For dataIndex -1 or a single-share file, whole rows are read straight into data.
-        /// Otherwise rows are read in blocks and only one share's m_DataByteSize bytes per row are
-        /// packed contiguously into data, starting at dataoffset.
-        /// </summary>
-        private int ReadAndSplitData(int dataIndex, long seekPos, long readCount, ref byte[] data, int dataoffset)
+        /// Otherwise rows are read in blocks and only shareSpan neighbouring shares per row,
+        /// starting at dataIndex and m_DataByteSize bytes each, are packed contiguously into data,
+        /// starting at dataoffset. The caller makes sure that a span above 1 stays inside the row.
+        /// The return value counts rows, whatever the span.
+        /// </summary>
+        private int ReadAndSplitData(int dataIndex, long seekPos, long readCount, ref byte[] data, int dataoffset, int shareSpan = 1)
         {
             if ((dataIndex == -1) || (this.m_ShareCount == 1))
             {
@@ -245,11 +272,13 @@
             {
                 return 0;
             }
-            int singleByteSize = this.SingleShareCountToByte((int) readCount);
+            // Bytes taken out of each row, and bytes needed for all rows together.
+            int spanByteSize = this.m_DataByteSize * shareSpan;
+            int splitByteSize = this.SingleShareCountToByte((int) readCount) * shareSpan;
             long totalByteSize = this.CountToByte(readCount);
-            if ((data == null) || (data.Length < (singleByteSize + dataoffset)))
-            {
-                data = new byte[singleByteSize];
+            if ((data == null) || (data.Length < (splitByteSize + dataoffset)))
+            {
+                data = new byte[splitByteSize];
             }
             int dataPos = 0;
             int blockSize = 0x100000;
@@ -279,9 +308,10 @@
                 int rowCount = this.ByteToCount(readByteSize);
                 for (int row = 0; row < rowCount; row++)
                 {
-                    // The source offset is the row's start plus the share's offset within the row.
-                    Buffer.BlockCopy(buffer, (int) this.CountToByte(row) + this.SingleShareCountToByte(shareIndex), data, dataPos + dataoffset, this.m_DataByteSize);
-                    dataPos += this.m_DataByteSize;
+                    // The source offset is the row's start plus the first share's offset within
+                    // the row. The other shares of the span follow it directly.
+                    Buffer.BlockCopy(buffer, (int) this.CountToByte(row) + this.SingleShareCountToByte(shareIndex), data, dataPos + dataoffset, spanByteSize);
+                    dataPos += spanByteSize;
                 }
                 // A short read means the file ended, so later blocks would read nothing.
                 if (readByteSize != readSize)
@@ -289,8 +319,8 @@
                     break;
                 }
             }
-            // Converts the packed bytes back to the number of values copied.
-            return dataPos / this.m_DataByteSize;
+            // Converts the packed bytes back to the number of rows copied.
+            return dataPos / spanByteSize;
         }
 
         /// <summary>
